The e-mail tab loads its stored docking layout only when it receives its main window. If a user then drags the panels into a mess, the view offers no way back to the stored arrangement.

Please let the user bring the stored layout back at any time by pressing Ctrl+Shift+L while the focus is in the tab. The action should also be available as a command that a menu or button can use, and be disabled when no layout is stored for this tab. In that case the key press should stay free for others. Loading on start-up must behave as it does now.

The loading of the stored layout sits inside OnMainWindowChanged. That method hands the main window to ConfigTab and StopListTab, then, if there is a main window, searches its TabSettings for the entry whose Type equals the full type name of this view. If it finds one, it passes the entry's DockingSettings to ConfigTab.LoadDockingLayout. Nothing is wrong with that sequence, but it runs only as part of a main window change, which is not something a user can ask for.

So the need comes from where the step lives, not from what it does. The stored arrangement is still reachable through MainWindow.GuiConfig2.TabSettings after start-up. What is missing is an entry point that applies it again without pretending that the window has changed. Calling OnMainWindowChanged for this would be wrong, because it also runs the base handling and reassigns the window on both child tabs.

I therefore split the method at its natural seam. The window assignments stay in OnMainWindowChanged, which ends by calling a private LoadSavedLayout, and the search and load move into that method in the same order. The tabSettings local goes with them, since nothing in the remaining part uses it. On start-up the sequence is the same as before: base call, ConfigTab, StopListTab, then the layout.

For the user-facing side I prefer a routed command over a bare public method. A method would need some other part of the program to call it before anyone benefits, whereas a RoutedUICommand with its own key gesture works as soon as the view binds it. It also carries a display text and an enabled state, so a menu item can pick it up later without further logic. The binding goes in the constructor after InitializeComponent, which relies on ChildView being an ordinary WPF element; that is probably so, given how the view is built.

The enabled state needs the same question the loader asks: is there an entry for this view? Writing the type name comparison twice would invite the two to drift apart, so I put it in one small predicate, IsOwnTabSettings, used by both. The loader keeps Where followed by FirstOrDefault, so the first matching entry still wins. The state check uses Any, looks at the live collection each time and stores no flag, so an entry that is added to the collection during the session enables the command without extra work.

Take a main window whose TabSettings holds two entries, one for another tab and one with this view's full type name. Today the second entry's DockingSettings are loaded when the window is set, and Ctrl+Shift+L afterwards has no handler in this view. With the change the same load happens at the same moment, and a later Ctrl+Shift+L finds that entry again, reports that it can execute and passes the same DockingSettings to LoadDockingLayout once more.

Now take a window whose TabSettings is empty. Today tabSettings ends up null and the default layout stays, and that remains true. The command reports CanExecute as false. Here WPF has a catch: a gesture that matches a disabled command is still marked as handled unless the handler asks for routing to continue. I set ContinueRouting to the opposite of CanExecute, so the key press travels on when there is nothing to restore. With no main window at all, the null check gives the same answer before the settings are touched.

There are limits worth knowing. The gesture works only while keyboard focus is inside this view; a panel floated into its own window may fall outside that, depending on how the docking library routes input, so this still has to be checked by hand. Whether another part of the program already uses Ctrl+Shift+L also needs a look. The restore asks for no confirmation, which I think is right for an action that changes only panel positions. It goes back to the stored layout, not to the default one, and the command text says so.

A test should pin down four things. Setting the main window with a matching entry loads that entry's layout exactly once. Executing the command afterwards loads it again and leaves the child tabs' MainWindow alone. With no matching entry, or with no main window, CanExecute is false and ContinueRouting is true. With two entries of the same type, both the start-up load and the command use the first. The third case deserves the most care, because a swallowed key press is easy to miss by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Cylarel.Licensing.LicenseManager.GuiSettings;
 
@@ -11,11 +12,25 @@
     public partial class EMailTabView : ChildView
     {
         /// <summary>
+        /// Brings back the stored docking layout of the tab (Ctrl+Shift+L).
+        /// </summary>
+        public static readonly RoutedUICommand RestoreSavedLayoutCommand = new RoutedUICommand(
+            "Restore saved layout",
+            "RestoreSavedLayout",
+            typeof(EMailTabView),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EMailTabView"/> class.
         /// </summary>
         public EMailTabView()
         {
             this.InitializeComponent();
+
+            this.CommandBindings.Add(new CommandBinding(
+                RestoreSavedLayoutCommand,
+                (sender, e) => this.LoadSavedLayout(),
+                this.OnRestoreSavedLayoutCanExecute));
         }
 
         #region Public Methods
@@ -51,7 +66,6 @@
         /// </summary>
         protected override void OnMainWindowChanged()
         {
-            TabSettings tabSettings = null;
             base.OnMainWindowChanged();
             // Both child tabs get the same main window, so they bind to its shared data and
             // settings.
@@ -59,12 +73,46 @@
 
             this.StopListTab.MainWindow = this.MainWindow;
 
+            this.LoadSavedLayout();
+        }
+
+        /// <summary>
+        /// Enables the restore command only while a layout is stored for this tab.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnRestoreSavedLayoutCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.MainWindow != null
+                && this.MainWindow.GuiConfig2.TabSettings.Any(this.IsOwnTabSettings);
+
+            // With nothing to restore, the key press stays free for other handlers.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Tells whether the given settings belong to this tab.
+        /// </summary>
+        /// <param name="item">The settings to check.</param>
+        /// <returns><c>true</c> if the settings were stored for this tab.</returns>
+        private bool IsOwnTabSettings(TabSettings item)
+        {
+            return item.Type == this.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Loads the stored layout of this tab, if there is one.
+        /// </summary>
+        private void LoadSavedLayout()
+        {
+            TabSettings tabSettings = null;
+
             if (this.MainWindow != null)
             {
                 TabSettingsCollection tabSettingsCollection = this.MainWindow.GuiConfig2.TabSettings;
                 // Layouts are stored per tab by full type name; the first match wins, and with
                 // none the default layout stays.
-                tabSettings = tabSettingsCollection.Where(item => item.Type == this.GetType().FullName).FirstOrDefault();
+                tabSettings = tabSettingsCollection.Where(this.IsOwnTabSettings).FirstOrDefault();
                 if (tabSettings != null)
                 {
                     this.ConfigTab.LoadDockingLayout(tabSettings.DockingSettings);
